The game tests only check the easy path of each piece. The laser test never checks that the beam recovers after losing its target, and never places a collider that lies past the beam's full reach. Light ranges are not checked at their lower edge or for overlaps on the high side. Bounding boxes are only tried at the origin, and star totals only in one layout. Saved progress is only read back for a single record, and loading the same level twice is never tried. I want these cases covered so regressions in level progress and beam sizing get caught.

The tests here build Unity objects in code, call ActionTests.Load, and then read state back. Each one exercises only the first or most obvious case of the piece it covers. None of them is wrong, but several behaviours a maintainer would rely on go unchecked, and the beam and save-data paths are where a regression would hurt players most.

The first laser test points a beam at a sphere on layer 8 and expects a length of 9. It then moves the mask to layer 9 and expects the full distance of 100, with sparks and trail switched off. It stops there. Nothing checks that the beam finds the sphere again once the mask goes back to layer 8. A beam that latches at full distance, or that turns the trail off and never back on, would pass today. I want to restore the mask, call Load again, and expect 9 for the length, 18 for the emission rate, and sparks and trail enabled. The numbers are the ones the test already uses for the hit case, so no new expectation is invented. The only new claim is that the state is not one-way.

The second gap is a collider on the masked layer that lies beyond reach. In the existing test the miss happens because the layer is wrong, not because of distance. I plan a separate beam at x 80 with a sphere of radius 1 centred at height 105. Its near surface is at 104, past the 100 that the test already names as the full distance. With the mask on layer 8, the expected result matches the existing miss case: length 100, emission 200, sparks and trail off. I also check the scale, the edge position and the line end at 100, which the current miss case leaves unchecked. I put it at x 80 so its ray cannot touch the sphere from the first test at x 50. The scene may well be shared between tests, since every test calls the same Load.

For the beam without ray casts, the only test has nothing in the way. The word "WithoutRaycasts" suggests obstacles should be ignored, but no case shows it. I add a sphere on layer 8 at height 3, inside the 5-unit beam. I set the mask to layer 8 so that only UseRayCasts being false stops the hit. The expectations are the same ones the static test uses: length 5, scale (1, 5, 1), emission 10 and edge height 5. If the component ignored UseRayCasts, the beam would shrink to about 2, the near surface of the sphere, and this test would catch it.

For Light2DMinMax, the range (1, 3) is checked at both ends and above with 3.5, but never below. I add 0.5, which should be outside. For the range overload, the test has one range wholly inside and one that sticks out below, (0, 2). I add the range equal to itself, (1, 3). The comment says both ends count as inside, so that range is expected to pass. I also add (2, 4), which sticks out above and should fail. These three checks pin down the inclusive bounds on both sides for both overloads.

The sort check now compares only two ranges, so it cannot tell a real ordering from a simple swap. I add a third range (2, 2.5) and put it first in the list on purpose. After sorting I expect (-1, 5), then (1, 3), then (2, 2.5). This order is the same whether the comparison goes by lower end ascending, by upper end descending or by width descending. So the check does not assume an ordering rule beyond what the existing pair already implies. I update the comment so that it lists the three-item order.

The bounding box test builds one unit square at the origin. The interesting part is that the constructor takes corners in the order (0,0), (1,0), (0,1), (1,1), while the string lists BL, BR, TR, TL. At the origin many coordinates are zero, so a swap between two slots could go unnoticed. I add a box with corners at (2,3), (4,3), (2,5) and (4,5), passed in the same constructor order. The expected string is "[BL (2.0, 3.0, 0.0), BR (4.0, 3.0, 0.0), TR (4.0, 5.0, 0.0), TL (2.0, 5.0, 0.0)]". That uses the one-decimal Vector3 format the existing expectation already shows. Every coordinate there is distinct, so a mix-up of any two corners would change the text.

For UserLevel.Mastered, the positive case is only {3, 0, 0}. The comment on the negative cases says the total of {1, 1, 1} is 3, "as in the first case", which implies the rule is about the total. But no positive case proves that a spread-out total of 3 counts. I add {1, 1, 1} with Completed true and Gem 1, expected mastered, and {3, 2, 1} with both set, a total of 6, also expected mastered. This makes the existing negative cases meaningful: they fail only because Gem or Completed is missing, not because of how the stars are spread.

The save-data test writes one UserLevel and reads back only its Stars. If the loader kept just the first record, or dropped the Completed flag when reading, nothing would fail. I add a second saved record, Index 2, with Completed true, Gem 1 and stars {1, 1, 1}. After Load I check the count, that the indices are 1 and 2 in saved order, and that the first record is not mastered while the second is. The first record never had Completed set, so under the rule pinned above it stays unmastered. The second shows that Completed and Gem survive the round trip through XmlSerializer. The existing check on {3, 2, 1} stays as it is, and so do the file deletion and the fresh-manager check. I read Levels through Count, which I expect to be a List since the test already calls Add and indexes it.

The LoadLevel test covers one existing record and one new one. It never loads the same level twice, which is the common case in play when a player retries a level. If LoadLevel appended a fresh record each time it found no match by reference, or matched wrongly, the save file would grow duplicate entries. So after loading level 2 once, I keep that CurrentLevel and the Levels count, load level 2 again, and expect the same object and the same count. Then I load level 1 again and expect the original saved record and the scene name "Forest". That confirms switching back does not replace the record.

I take the count right after the first load of level 2 and do not assert an absolute 2. The manager reads the persistent user file on Load, and test order is not guaranteed. If the save test ran earlier, its file is deleted before this test, but a relative count keeps the check independent of anything already in UserData. The assertion still fails on a duplicate, which is all it needs to do.

Two examples show what the new checks catch. Take the beam reset with the mask back on layer 8. Today the test ends with BeamLength 100 and no further assertion, so code that never updates after a miss passes. With the new lines, that same code leaves BeamLength at 100 where 9 is expected, and the test fails. For the repeated LoadLevel(2), today the second call is never made. With the new lines, a LoadLevel that always appends leaves the count one higher than the saved count and gives a different CurrentLevel, and both assertions fail.

Every addition uses only calls this file already makes, in the same way. These are the LaserBeam fields, ParticleSystem and TrailRenderer flags, Light2DMinMax and Light2DBoundingBox constructors, UserLevel initialisers, LevelManager.LoadLevel and Application.loadedLevelName, plus Count on the levels list. No existing assertion is loosened or dropped. The only edited comment is the one on sorting, which now describes three ranges.

@@ -46,6 +46,41 @@
 		Assert.Equal(100, beam.BeamLength);
 		Assert.Equal(200, glow.emissionRate);
 		Assert.False(sparks.enableEmission || beam.Trail.enabled);
+
+		// Restoring the mask to layer 8 is expected to find the sphere again and switch sparks
+		// and trail back on, so the beam does not stay stuck at full distance.
+		beam.layerMask = 1 << 8;
+		ActionTests.Load();
+		Assert.Equal(9, beam.BeamLength, 4);
+		Assert.Equal(18, glow.emissionRate, 3);
+		Assert.True(sparks.enableEmission && beam.Trail.enabled);
+	}
+
+	[Fact]
+	public void LaserBeam_TargetBeyondReachGivesFullDistance() {
+		var sphere = new GameObject("laserFarSphere");
+		// The sphere is on the masked layer, but its near surface sits at 104, past the full
+		// distance of 100, so the beam is expected to miss it.
+		sphere.layer = 8;
+		sphere.transform.position = new Vector3(80, 105, 0);
+		sphere.AddComponent<SphereCollider>().radius = 1;
+		var beamObj = new GameObject("laserFar");
+		beamObj.transform.position = new Vector3(80, 0, 0);
+		var glow = beamObj.AddComponent<ParticleSystem>();
+		var edge = new GameObject("laserFarEdge");
+		var sparks = edge.AddComponent<ParticleSystem>();
+		var beam = beamObj.AddComponent<LaserBeam>();
+		beam.layerMask = 1 << 8;
+		beam.EdgeObject = edge;
+		beam.AffectedLine = new GameObject("laserFarLine").AddComponent<LineRenderer>();
+		beam.Trail = new GameObject("laserFarTrail").AddComponent<TrailRenderer>();
+		ActionTests.Load();
+		Assert.Equal(100, beam.BeamLength);
+		Assert.Equal(100, beamObj.transform.localScale.y, 4);
+		Assert.Equal(100, edge.transform.position.y, 4);
+		Assert.Equal(100, beam.AffectedLine.GetPosition(1).y, 4);
+		Assert.Equal(200, glow.emissionRate);
+		Assert.False(sparks.enableEmission || beam.Trail.enabled);
 	}
 
 	[Fact]
@@ -65,28 +100,62 @@
 	}
 
 	[Fact]
+	public void LaserBeam_WithoutRaycastsIgnoresObstacles() {
+		var sphere = new GameObject("laserIgnoredSphere");
+		// The sphere sits inside the 5-unit beam on the masked layer, but with ray casts off it is
+		// expected to have no effect on the length.
+		sphere.layer = 8;
+		sphere.transform.position = new Vector3(20, 3, 0);
+		sphere.AddComponent<SphereCollider>().radius = 1;
+		var beamObj = new GameObject("laserIgnored");
+		beamObj.transform.position = new Vector3(20, 0, 0);
+		var glow = beamObj.AddComponent<ParticleSystem>();
+		var beam = beamObj.AddComponent<LaserBeam>();
+		beam.UseRayCasts = false;
+		beam.layerMask = 1 << 8;
+		beam.BeamLength = 5;
+		beam.EdgeObject = new GameObject("laserIgnoredEdge");
+		ActionTests.Load();
+		Assert.Equal(5, beam.BeamLength);
+		Assert.Equal(new Vector3(1, 5, 1), beamObj.transform.localScale);
+		Assert.Equal(10, glow.emissionRate);
+		Assert.Equal(5, beam.EdgeObject.transform.position.y);
+	}
+
+	[Fact]
 	public void Light2D_RangesAndBox() {
 		var range = new Light2DMinMax(1, 3);
 		// Both ends count as inside, and a range passes only when it lies wholly within 1 to 3.
 		Assert.True(range.IsBetween(1) && range.IsBetween(3));
 		Assert.False(range.IsBetween(3.5f));
+		Assert.False(range.IsBetween(0.5f));
 		Assert.True(range.IsBetween(new Light2DMinMax(1.5f, 3)));
+		Assert.True(range.IsBetween(new Light2DMinMax(1, 3)));
 		Assert.False(range.IsBetween(new Light2DMinMax(0, 2)));
+		Assert.False(range.IsBetween(new Light2DMinMax(2, 4)));
 
 		var grown = new Light2DMinMax();
 		grown.Expand(5);
 		grown.Expand(-1);
 		Assert.Equal("(-1, 5)", grown.ToString());
 
-		var list = new List<Light2DMinMax> { range, grown };
-		// After sorting, (-1, 5) is expected to come before (1, 3).
+		var narrow = new Light2DMinMax(2, 2.5f);
+		var list = new List<Light2DMinMax> { narrow, range, grown };
+		// After sorting, (-1, 5) is expected first, then (1, 3), then (2, 2.5).
 		list.Sort();
 		Assert.Same(grown, list[0]);
+		Assert.Same(range, list[1]);
+		Assert.Same(narrow, list[2]);
 
 		var box = new Light2DBoundingBox(Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0));
 		// The constructor gets the corners as (0,0), (1,0), (0,1), (1,1), while the string is
 		// expected to list them as BL, BR, TR, TL.
 		Assert.Equal("[BL (0.0, 0.0, 0.0), BR (1.0, 0.0, 0.0), TR (1.0, 1.0, 0.0), TL (0.0, 1.0, 0.0)]", box.ToString());
+
+		// A box away from the origin, with every coordinate distinct, keeps the same BL, BR, TR,
+		// TL order.
+		var shifted = new Light2DBoundingBox(new Vector3(2, 3, 0), new Vector3(4, 3, 0), new Vector3(2, 5, 0), new Vector3(4, 5, 0));
+		Assert.Equal("[BL (2.0, 3.0, 0.0), BR (4.0, 3.0, 0.0), TR (4.0, 5.0, 0.0), TL (2.0, 5.0, 0.0)]", shifted.ToString());
 	}
 
 	[Fact]
@@ -99,6 +168,10 @@
 		// to count as mastered; the next line leaves Completed unset instead.
 		Assert.False(new UserLevel { Completed = true, Stars = new[] { 1, 1, 1 } }.Mastered);
 		Assert.False(new UserLevel { Gem = 1, Stars = new[] { 1, 1, 1 } }.Mastered);
+		// With Completed and Gem both set, a total of 3 spread over the slots also counts, as does
+		// a total above 3.
+		Assert.True(new UserLevel { Completed = true, Gem = 1, Stars = new[] { 1, 1, 1 } }.Mastered);
+		Assert.True(new UserLevel { Completed = true, Gem = 1, Stars = new[] { 3, 2, 1 } }.Mastered);
 	}
 
 	[Fact]
@@ -106,6 +179,7 @@
 		var path = Path.Combine(Application.persistentDataPath, "user.xml");
 		var saved = new UserSaveData();
 		saved.Levels.Add(new UserLevel { Index = 1, Gem = 1, Stars = new[] { 3, 2, 1 } });
+		saved.Levels.Add(new UserLevel { Index = 2, Completed = true, Gem = 1, Stars = new[] { 1, 1, 1 } });
 		using(var file = File.Create(path)) {
 			new XmlSerializer(typeof(UserSaveData)).Serialize(file, saved);
 		}
@@ -115,6 +189,12 @@
 		// no levels.
 		File.Delete(path);
 		Assert.Equal(new[] { 3, 2, 1 }, manager.UserData.Levels[0].Stars);
+		// Both saved records are expected back in their saved order, with Completed and Gem intact.
+		Assert.Equal(2, manager.UserData.Levels.Count);
+		Assert.Equal(1, manager.UserData.Levels[0].Index);
+		Assert.False(manager.UserData.Levels[0].Mastered);
+		Assert.Equal(2, manager.UserData.Levels[1].Index);
+		Assert.True(manager.UserData.Levels[1].Mastered);
 
 		var fresh = new GameObject("levelsNew").AddComponent<LevelManager>();
 		ActionTests.Load();
@@ -140,5 +220,17 @@
 		Assert.Equal(2, manager.CurrentLevel.Index);
 		Assert.Contains(manager.CurrentLevel, manager.UserData.Levels);
 		Assert.Equal("Cave", Application.loadedLevelName);
+
+		// Loading level 2 again is expected to reuse the record made above rather than add a
+		// second one, and going back to level 1 returns to the saved record.
+		var second = manager.CurrentLevel;
+		var count = manager.UserData.Levels.Count;
+		manager.LoadLevel(2);
+		Assert.Same(second, manager.CurrentLevel);
+		Assert.Equal(count, manager.UserData.Levels.Count);
+		manager.LoadLevel(1);
+		Assert.Same(saved, manager.CurrentLevel);
+		Assert.Equal(count, manager.UserData.Levels.Count);
+		Assert.Equal("Forest", Application.loadedLevelName);
 	}
 }
